The cookie monster quest wrapper finds its native methods by hard-coded metadata tokens. Those numbers belong to one particular build of the game assembly. When a rebuild shifts them, a call can silently reach a neighbouring method of the same class, so clearing inventory listeners could delete the quest data instead. Each managed call should reach the native method it is named after, whatever its token. If the loaded game no longer declares a method, calling it should raise a managed missing-method error that names it, while the other members keep working. The public members must stay as they are.

The static constructor fetches the native class, runs its initialiser and then fills two groups of handles. The two fields, `_cookie` and `_targetAmount`, are looked up by name. The eleven methods are looked up by number, from 100678384 for `get_Cookies` to 100678394 for the constructor, without a gap.

Those numbers are metadata tokens, which are essentially row positions in the method table of one compiled assembly. They carry no meaning beyond that build. Adding or removing a method anywhere earlier in the assembly moves every later row, so a game update that never touches this quest can still invalidate all eleven values.

The consecutive range is what makes this dangerous. If a token matched nothing, the failure would at least have a chance of being noticed. Here a small shift leaves most tokens valid inside the same class, but pointing at the wrong member. Nothing in the binding lines compares what was found with what was wanted.

Take a build where every method of this class sits one row later. `ClearInventoryListeners` moves to 100678394, and 100678393 now belongs to `DeleteSideQuestData`. Under the present lines, the handle named for clearing listeners holds the delete method. `InvokeNative` passes it on without complaint, and a cleanup call deletes quest data. With the new lines, the binding asks for `ClearInventoryListeners` with zero parameters and gets that method at its new row.

The same shift breaks `SetReferencesAndStatus` in another way. Its token, 100678388, now lands on `SetNewData`, whose handle name says it takes a Boolean. A caller of the parameterless method has no argument to supply, so the native side would probably read a flag through a null argument array. That is more likely to end in a crash than in a managed exception. Bound by name and parameter count, the two cannot be swapped.

Simply updating the numbers would fix one build and leave the same trap for the next. Keeping the tokens and checking the name afterwards would detect the mistake, but would still need a name lookup to recover from it. Once the name lookup exists, the token contributes nothing. The two field handles next to these lines already use names, so resolving methods by name as well makes the constructor consistent.

The name alone is slightly too loose, so I pair it with the parameter count. All eleven names are distinct, and only `SetNewData` takes an argument, so name and count identify each one today. If the game later gains an overload with the same name and the same count, this lookup could not tell them apart. Comparing parameter types would cover that, but nothing here calls for the extra machinery yet.

One trap with `il2cpp_class_get_method_from_name` is that it probably carries on into parent classes when the class itself has no match. For a name like `get__data`, a parent may well declare its own getter returning a different data type, and wrapping that result as the cookie type would be wrong. So `Bind` compares the declaring class of the result with `nativeClass` and discards anything inherited. A token lookup against this class also concerns only its own methods, so this keeps the binding about what the class declares.

That strictness has a cost. If a future build drops an override and relies on the parent's virtual method, this wrapper reports the method as missing rather than using the inherited one. I prefer that, because a removed override is a change in the quest's behaviour that someone should look at. An explicit error is easier to act on than a call that does something slightly different.

Next is when to fail. Throwing from `Bind` would throw from the static constructor, and the type would then be unusable because of a single renamed method. `SideQuestsManager` exposes this type through both a field and a property, so failing at that point would hurt code that only wants, say, the target amount. I therefore remember an absent method and throw only when its `Handle` is read. The exception is `MissingMethodException`, and its message carries the class, the native name and the parameter count.

This is why the static fields become `NativeMethod` objects rather than plain pointers. A bare zero pointer has lost the name by the time a call needs it, and passing zero on to the runtime would probably take the process down. The object keeps the name, the count and the pointer together. The field names stay as they are, so the members that pass them keep reading the same, and since all of these fields are private, no other class can depend on their type.

Both routes into native code have to go through that check. `VirtualMethod` now takes a `NativeMethod` and reads `Handle` before asking the runtime for an override, which matters because the override lookup itself would be handed the bad pointer. It still returns an `IntPtr`, which the existing `InvokeNative` accepts. Direct calls get an overload of `InvokeNative` taking a `NativeMethod`, which unwraps the handle and forwards to the pointer version. The receiver handling and the exception check therefore stay in one place.

The parameterless native constructor goes the same way, bound under the name `.ctor` with no parameters. If it were ever absent, the native object would probably already be allocated when the exception is raised, but the caller never receives a half-built wrapper. That seems an acceptable outcome for a case that should hardly occur. The header comment and the comment in the static constructor also need to describe name lookup, since the latter currently says methods are resolved by token.

A test needs a loaded game assembly, or a stand-in for the runtime's lookup functions. It should pin down that each of the eleven handles reports the expected native name and declaring class, including on an assembly whose method rows have moved. It should also check that binding an undeclared name does not throw, that reading its `Handle` throws a `MissingMethodException` containing that name, and that a method found only on a parent is treated as missing. Finally, a call to a virtual member should still reach the override of a native subclass.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native side-quest controller that holds a cookie item and a target amount, forwarding
  * each managed call to the matching IL2CPP method. The static constructor resolves the class, two
- * field handles and the method handles. Virtual methods are first resolved against the object's
+ * field handles and the method handles, all of them by name. A method that the loaded assembly
+ * does not declare raises MissingMethodException when it is called and leaves the other members
+ * usable. Virtual methods are first resolved against the object's
  * runtime class through VirtualMethod, then invoked by InvokeNative. The private
  * ClearInventoryListeners is invoked directly. Fields are read and written at raw addresses
  * computed by FieldAddress.
@@ -16,17 +18,17 @@
     {
         private static readonly IntPtr NativeFieldInfoPtr__cookie;
         private static readonly IntPtr NativeFieldInfoPtr__targetAmount;
-        private static readonly IntPtr NativeMethodInfoPtr_get_Cookies_Public_get_Item_0;
-        private static readonly IntPtr NativeMethodInfoPtr_get__data_Private_get_SideQuestCookieMonsterData_0;
-        private static readonly IntPtr NativeMethodInfoPtr_UpdateStatus_Protected_Virtual_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr_SetNewData_Public_Virtual_Void_Boolean_0;
-        private static readonly IntPtr NativeMethodInfoPtr_SetReferencesAndStatus_Protected_Virtual_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr_SetSideQuestExpired_Protected_Virtual_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr_GetItemNameID_Public_Virtual_String_0;
-        private static readonly IntPtr NativeMethodInfoPtr_TakeSideQuestItem_Public_Virtual_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr_DeleteSideQuestData_Public_Virtual_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr_ClearInventoryListeners_Private_Void_0;
-        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_get_Cookies_Public_get_Item_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_get__data_Private_get_SideQuestCookieMonsterData_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_UpdateStatus_Protected_Virtual_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_SetNewData_Public_Virtual_Void_Boolean_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_SetReferencesAndStatus_Protected_Virtual_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_SetSideQuestExpired_Protected_Virtual_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_GetItemNameID_Public_Virtual_String_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_TakeSideQuestItem_Public_Virtual_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_DeleteSideQuestData_Public_Virtual_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr_ClearInventoryListeners_Private_Void_0;
+        private static readonly NativeMethod NativeMethodInfoPtr__ctor_Public_Void_0;
 
         public unsafe Item Cookies {
             get {
@@ -86,21 +88,22 @@
             Il2CppClassPointerStore<SideQuestCookieMonster>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SideQuests", "SideQuestCookieMonster");
             IntPtr nativeClass = Il2CppClassPointerStore<SideQuestCookieMonster>.NativeClassPtr;
             IL2CPP.il2cpp_runtime_class_init(nativeClass);
-            // Fields are resolved by name and methods by metadata token. Both depend on
-            // nativeClass having been initialised on the previous line.
+            // Fields are resolved by name, methods by name and parameter count. Metadata tokens
+            // are avoided because they shift whenever the game assembly is rebuilt. Both lookups
+            // depend on nativeClass having been initialised on the previous line.
             NativeFieldInfoPtr__cookie = IL2CPP.GetIl2CppField(nativeClass, "_cookie");
             NativeFieldInfoPtr__targetAmount = IL2CPP.GetIl2CppField(nativeClass, "_targetAmount");
-            NativeMethodInfoPtr_get_Cookies_Public_get_Item_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678384);
-            NativeMethodInfoPtr_get__data_Private_get_SideQuestCookieMonsterData_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678385);
-            NativeMethodInfoPtr_UpdateStatus_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678386);
-            NativeMethodInfoPtr_SetNewData_Public_Virtual_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678387);
-            NativeMethodInfoPtr_SetReferencesAndStatus_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678388);
-            NativeMethodInfoPtr_SetSideQuestExpired_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678389);
-            NativeMethodInfoPtr_GetItemNameID_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678390);
-            NativeMethodInfoPtr_TakeSideQuestItem_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678391);
-            NativeMethodInfoPtr_DeleteSideQuestData_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678392);
-            NativeMethodInfoPtr_ClearInventoryListeners_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678393);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678394);
+            NativeMethodInfoPtr_get_Cookies_Public_get_Item_0 = NativeMethod.Bind(nativeClass, "get_Cookies", 0);
+            NativeMethodInfoPtr_get__data_Private_get_SideQuestCookieMonsterData_0 = NativeMethod.Bind(nativeClass, "get__data", 0);
+            NativeMethodInfoPtr_UpdateStatus_Protected_Virtual_Void_0 = NativeMethod.Bind(nativeClass, "UpdateStatus", 0);
+            NativeMethodInfoPtr_SetNewData_Public_Virtual_Void_Boolean_0 = NativeMethod.Bind(nativeClass, "SetNewData", 1);
+            NativeMethodInfoPtr_SetReferencesAndStatus_Protected_Virtual_Void_0 = NativeMethod.Bind(nativeClass, "SetReferencesAndStatus", 0);
+            NativeMethodInfoPtr_SetSideQuestExpired_Protected_Virtual_Void_0 = NativeMethod.Bind(nativeClass, "SetSideQuestExpired", 0);
+            NativeMethodInfoPtr_GetItemNameID_Public_Virtual_String_0 = NativeMethod.Bind(nativeClass, "GetItemNameID", 0);
+            NativeMethodInfoPtr_TakeSideQuestItem_Public_Virtual_Void_0 = NativeMethod.Bind(nativeClass, "TakeSideQuestItem", 0);
+            NativeMethodInfoPtr_DeleteSideQuestData_Public_Virtual_Void_0 = NativeMethod.Bind(nativeClass, "DeleteSideQuestData", 0);
+            NativeMethodInfoPtr_ClearInventoryListeners_Private_Void_0 = NativeMethod.Bind(nativeClass, "ClearInventoryListeners", 0);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = NativeMethod.Bind(nativeClass, ".ctor", 0);
         }
 
         public SideQuestCookieMonster(IntPtr ptr) : base(ptr) {}
@@ -132,10 +135,16 @@
 
         /// <summary>
         /// Returns the implementation that this object's runtime class uses for the given base
-        /// method handle.
-        /// </summary>
-        private IntPtr VirtualMethod(IntPtr method) =>
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        /// method. A base method that was not found raises MissingMethodException.
+        /// </summary>
+        private IntPtr VirtualMethod(NativeMethod method) =>
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method.Handle);
+
+        /// <summary>
+        /// Invokes the bound method itself, with no override lookup. A method that was not found
+        /// raises MissingMethodException.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(NativeMethod method, void** args) => InvokeNative(method.Handle, args);
 
         /// <summary>
         /// Passes this object's native pointer as the receiver. If the call sets the exception
@@ -155,5 +164,41 @@
         /// </summary>
         private unsafe byte* FieldAddress(IntPtr field) =>
             (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+        /// <summary>
+        /// A native method looked up by name and parameter count. An unsuccessful lookup is kept
+        /// rather than thrown, so that one absent method does not disable the whole wrapper.
+        /// </summary>
+        private sealed class NativeMethod
+        {
+            private readonly string _name;
+            private readonly int _parameterCount;
+            private readonly IntPtr _handle;
+
+            private NativeMethod(string name, int parameterCount, IntPtr handle)
+            {
+                _name = name;
+                _parameterCount = parameterCount;
+                _handle = handle;
+            }
+
+            public static NativeMethod Bind(IntPtr nativeClass, string name, int parameterCount)
+            {
+                IntPtr handle = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
+                // The lookup can continue into parent classes. Only a method declared by
+                // nativeClass itself is accepted.
+                if (handle != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(handle) != nativeClass)
+                    handle = IntPtr.Zero;
+                return new NativeMethod(name, parameterCount, handle);
+            }
+
+            public IntPtr Handle {
+                get {
+                    if (_handle == IntPtr.Zero)
+                        throw new MissingMethodException($"SideQuests.SideQuestCookieMonster declares no native method {_name} with {_parameterCount} parameter(s).");
+                    return _handle;
+                }
+            }
+        }
     }
 }
